The 64-bit integer paths in BinaryOperator are barely pinned by the tests. Nothing checks a logical right shift on a long, masking of a long shift count above 64, negating long.MinValue, or BitwiseNot on a long. A regression in any of these would go unnoticed, so they need cases.

The shift-right test uses only Int32Value operands. It shows that -8 shifted logically by one gives 0x7FFFFFFC and that the arithmetic shift keeps -4. The masking test has one Int64Value case: a count of 64 leaves -1L unchanged. Because 64 & 63 is 0, that case cannot tell a masked shift from one that is simply skipped. The negation check only covers int.MinValue. So the 64-bit behaviour of logical fill, real masking, wrap on negation and bit flipping rests on guesses.

I want to follow the existing pattern rather than add a parameterised theory. The file writes each expectation as a boxed literal whose type is part of the check, as the comment on BitwiseOrCombinesBits says. Plain Assert.Equal calls with long literals keep that property: 2L would fail against an int 2. I put the 64-bit shift-right lines next to their 32-bit twins so the contrast between the two widths reads in one place. The masking, wrap and not cases go into a separate fact placed after the 32-bit one.

For the logical shift, -8L shifted by one with zero fill should give 0x7FFFFFFFFFFFFFFCL. The arithmetic shift should still give -4L. A count of 65 on 1L is the case that shows real masking: 65 & 63 is 1, so the result should be 2L. An unmasked or saturating shift would give 0 or throw. Negating long.MinValue has no positive counterpart, so like the int case it should wrap back to long.MinValue. BitwiseNot on 12L should give -13L, and the long type should be kept.

Only the shifts mix kinds, pairing a long with an Int32Value count, and there the wider kind is the long anyway. Each result's type follows its single 64-bit operand, and the long literals check that no narrowing to int happens on the way out.

@@ -50,6 +50,10 @@
         // -8 is 0xFFFFFFF8. Filling with a zero bit gives 0x7FFFFFFC, while keeping the sign gives
         // -4.
         Assert.Equal(0x7FFFFFFC, op.ShiftRight(new Int32Value(-8), new Int32Value(1), true).GetValue());
+        // In 64 bits the zero fill enters at bit 63: -8L becomes 0x7FFFFFFFFFFFFFFC, while the
+        // arithmetic shift still gives -4L.
+        Assert.Equal(-4L, op.ShiftRight(new Int64Value(-8L), new Int32Value(1), false).GetValue());
+        Assert.Equal(0x7FFFFFFFFFFFFFFCL, op.ShiftRight(new Int64Value(-8L), new Int32Value(1), true).GetValue());
     }
 
     [Fact]
@@ -100,6 +104,17 @@
     }
 
     [Fact]
+    public void LongShiftCountsAreMaskedAndNegateWraps()
+    {
+        // The 64-bit count is masked with 63: 65 & 63 is 1, so 1L << 65 gives 2L, not 0.
+        Assert.Equal(2L, op.ShiftLeft(new Int64Value(1L), new Int32Value(65)).GetValue());
+        // long.MinValue has no positive counterpart either, so negating it wraps back to itself.
+        Assert.Equal(long.MinValue, op.Negate(new Int64Value(long.MinValue)).GetValue());
+        // The flipped bits stay in a long: ~12L is -13L.
+        Assert.Equal(-13L, op.BitwiseNot(new Int64Value(12L)).GetValue());
+    }
+
+    [Fact]
     public void FloatingOrAndGiveThePointerSizeResult()
     {
         // The expected value depends on IntPtr.Size: NaN in a 32-bit process, zero otherwise. Its
